A capture that fails partway can leave the AD6649 board in the wrong state. If reading the data throws, the RAM override stays switched off. If the FPGA channel write throws, the FPGA stays selected, so later SPI accesses meant for the converter go to the wrong chip.

Rework the capture routine so that a failed capture always attempts to turn the RAM override back on and reselect the converter, and still reports an error to the caller. Shared and one-source-at-a-time captures currently repeat the same routing steps and should follow a single path. Successful captures must program the same values and return the same data.

The capture routine changes two pieces of board state temporarily and expects to change them back. One is the RAM override, which `Capture` turns off before reading and on again afterwards. The other is the SPI chip select, which moves to `CS_FPGA` for a single register write and then returns to whatever `GetChipSelect` gives for the board type. Both restorations are plain statements that follow the risky work, so any exception in between skips them.

The override case is already admitted in the code: the comment in `Capture` says that if `base.Capture` throws, the override stays off. Nothing in that method puts it back on the way out. The next successful `Capture` would do so, but only at its end, and anything that touches the board in the meantime finds the override off. Its effect elsewhere on the board is something I would still have to check, but leaving it off by accident is clearly not intended.

The chip select case is quieter and probably worse. The code selects the FPGA, writes the channel value to `_FPGA_ADDRESS`, then selects the converter so that later SPI accesses stop going to the FPGA. If the write throws, that last step never runs, and the next converter register access is sent with the FPGA still selected. A user who retries or changes a setting after a failed capture would then be talking to the wrong chip with nothing to indicate it.

This sequence exists twice. The shared path, taken before the sources are read, builds its value from bits 5 and 4. The big-capture path, taken for each source, ORs the source ID into bit 5. Everything else matches: the C-type boards get FIFO channel B, the write depends on `_do_ch_sel`, other boards get FIFO channel A, and `Fill` comes last. Guarding each copy separately would fix the fault but leave two guarded sequences that have to be kept in step, so I want one routine that takes the channel bits and does the rest.

That routine is `RouteAndFill`. It takes an integer that is either `_FPGA_BOTH_CHANNELS` or a source ID, and combines it with `_FPGA_DUAL_INTERFACE` when it has to write. The actual SPI access goes into `WriteChannelSelect`, where the selection of the FPGA and the write sit in a `try` and the return to the converter sits in the `finally`. I put the FPGA selection inside the `try` as well, because a selection that throws halfway may already have moved the chip select.

Concretely, a capture where everything fits in shared memory produces 1 << 5 | 1 << 4, which is 0x30, both today and afterwards. A big capture of both sources writes 0x20 for source A and 0x21 for source B, again the same before and after. With `_do_ch_sel` false nothing is written in either mode, but the FIFO channel is still set and memory is still filled. The order of operations on the board is also preserved: channel, FPGA select, write, converter select, fill.

Now take the failing case. Suppose the write of 0x30 throws. Under the present lines the exception leaves the method at once and the FPGA remains selected. Under the new ones the `finally` calls `evalc.Select(GetChipSelect(evalc.BoardType))` first, the exception then carries on to the caller, and `Fill` is not reached. The caller still learns that the capture failed, but the next SPI access goes to the converter.

For the RAM override I considered wrapping the whole existing body of `Capture` in a `try`. That would bury the histogram handling one level deeper for no benefit. Instead `Capture` becomes a short guard: override off, delegate, override on in the `finally`. The body that decides between hardware histogram and ordinary samples moves as it stands into `CaptureSamples`, which knows nothing about the override. It still calls `base.Capture`, which is legal from another instance method of the same class, so the histogram logic itself does not need to change.

I keep the restored value as a plain `true` rather than remembering what the override was before. Remembering it would look tidier, but today a successful capture always ends with the override enabled, whatever it was at the start. Other code may rely on that, and this work is about failures rather than about redefining the normal end state. The null check on `evalc` stays on both sides, since boards that are not `ADCEvalC` have no override to touch.

One consequence of using `finally` needs stating. If the link to the board is dead, the write may throw and the reselect may throw as well, in which case the caller sees the second exception instead of the first. The same applies to turning the override back on. I accept that, because swallowing the second failure would hide the fact that the board could not be restored, and both exceptions would most likely describe the same broken connection. It does mean that restoration is an attempt and not a promise, which is all software can offer here.

The source index needs care in the big-capture path. At present the C-type branch advances `_source_index` after the FPGA write but before `Fill`, and the other branch does not advance it at all. I read the source and advance the index before routing, on every board. With one call per source the values used are identical, and a failure in `Fill` still leaves the index past the failed source. A failed FPGA write now advances it too, which is consistent with the `Fill` case. On other boards the source value is simply ignored by `RouteAndFill`.

The test for C-type boards is spelled out in full in each of these places, comparing `BoardType` with `C` and `C_GX`. I fold it into `IsTypeCBoard`, so the routing, the channel selection after a shared fill and the histogram decision cannot drift apart. The FIFO assignments after a shared fill stay put: on C-type boards source 0 still reads from FIFO channel B and any other source from A.

Nothing public changes. Elsewhere the program recognises this device by the name "AD6649", and neither the name nor the scripting properties are involved here. The new members are all private, and the return value of `Capture` is whatever `CaptureSamples` hands back, unmodified by the guard. A script that captures successfully should see no difference.

Tests would need a fake board that records its calls. They should pin the sequence for a shared capture with value 0x30, and for two big captures with 0x20 and 0x21, each ending on the converter's chip select before the fill. Then the write should be made to throw, checking that the converter is reselected and no fill happens. Last, `base.Capture` should throw, checking that the override ends enabled and that the same exception comes out when the restoration itself succeeds. A run with channel selection turned off should show no FPGA access at all.

@@ -19,6 +19,10 @@
         const int _FIFO_DUAL_MAX = 32 * 1024;
         const int _SRAM_DUAL_MAX = 2 * 1024 * 1024;
         const int _FPGA_ADDRESS = 0x63;
+        /// <summary>Set in every value written to _FPGA_ADDRESS.</summary>
+        const int _FPGA_DUAL_INTERFACE = 1 << 5;
+        /// <summary>Routes both channels at once. Without it, bit 0 holds the source ID.</summary>
+        const int _FPGA_BOTH_CHANNELS = 1 << 4;
         #endregion
 
         #region Private Members
@@ -157,6 +161,51 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>Gets whether the board is one of the C types.</summary>
+        bool IsTypeCBoard()
+        {
+            return Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX;
+        }
+
+        /// <summary>Routes the requested channel(s) to the FIFO and fills memory.</summary>
+        /// <param name="channel_bits">_FPGA_BOTH_CHANNELS, or the ID of the only source to route.
+        /// Ignored by boards other than the C types.</param>
+        void RouteAndFill(int channel_bits)
+        {
+            if (IsTypeCBoard())
+            {
+                ADCEvalC evalc = (ADCEvalC)Board;
+
+                // Must make sure the FIFO channel matches FPGA value.
+                evalc.Channel = ADCEvalBase.FIFOChannel.B;
+
+                if (_do_ch_sel)
+                    WriteChannelSelect(evalc, (byte)(_FPGA_DUAL_INTERFACE | channel_bits));
+            }
+            else
+                Board.Channel = ADCEvalBase.FIFOChannel.A;
+
+            Fill();
+        }
+
+        /// <summary>Writes the channel selection to the FPGA.</summary>
+        void WriteChannelSelect(ADCEvalC evalc, byte value)
+        {
+            try
+            {
+                evalc.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
+                evalc.Write(_FPGA_ADDRESS, value);
+            }
+            finally
+            {
+                // Switch back to the converter's chip select, even after a failed write, so
+                // later SPI accesses stop going to the FPGA.
+                evalc.Select(GetChipSelect(evalc.BoardType));
+            }
+        }
+        #endregion
+
         #region Board Software Protected Overrides
         /// <summary>Overridden: Occurs before every capture.</summary>
         protected override void OnStartCapture(CaptureListEventArgs e)
@@ -191,31 +240,9 @@
 
             if (!_bigCapture)
             {
-				if(Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX)
-				{
-					byte value;
-
-					// Must make sure the FIFO channel matches FPGA value.
-					evalc.Channel = ADCEvalBase.FIFOChannel.B;
-
-					if(_do_ch_sel)
-					{
-						// Bits 5 and 4 give 0x30. OnCapturing instead ORs the source ID into bit 0
-						// (0x20 or 0x21).
-						value = (1 << 5) | (1 << 4); // Dual interface.
-
-						evalc.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-						evalc.Write(_FPGA_ADDRESS, value);
-						// Switch back to the converter's chip select so later SPI accesses stop
-						// going to the FPGA.
-						evalc.Select(GetChipSelect(evalc.BoardType));
-					}
-				}
-				else
-                    Board.Channel = ADCEvalBase.FIFOChannel.A;
-
-				// Outside big-capture mode, memory is filled once here for all sources.
-				Fill();
+				// Outside big-capture mode, memory is filled once here for all sources. The FPGA
+				// value is 0x30.
+				RouteAndFill(_FPGA_BOTH_CHANNELS);
             }
 			base.OnStartCapture(e);
         }
@@ -225,30 +252,15 @@
         {
             if (_bigCapture)
             {
-                if (Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX)
-                {
-                    ADCEvalC evalc = (ADCEvalC)Board;
-                    evalc.Channel = ADCEvalBase.FIFOChannel.B;
-
-                    if (_do_ch_sel)
-                    {
-                        // Source A gives 0x20 and source B gives 0x21, so only one channel is
-                        // routed per capture.
-                        byte value = (byte)((1 << 5) | _sources[_source_index]); // Dual interface.
-
-                        evalc.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-                        evalc.Write(_FPGA_ADDRESS, value);
-                        evalc.Select(GetChipSelect(evalc.BoardType));
-                    }
-
-                    _source_index++;
-                }
-                else
-                    Board.Channel = ADCEvalBase.FIFOChannel.A;
-
-                Fill();
-            }
-            else if (Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX)
+                // Advance first, so a failed capture does not leave the index on its source.
+                byte source = _sources[_source_index];
+                _source_index++;
+
+                // Source A gives 0x20 and source B gives 0x21, so only one channel is
+                // routed per capture.
+                RouteAndFill(source);
+            }
+            else if (IsTypeCBoard())
             {
                 // Must set channels straight as capture is performed; otherwise, 
                 //  codes would assign both sources to one channel of the FIFO.
@@ -269,14 +281,31 @@
         /// <summary>Overridden: Derived class must override this method and return a list of captured data.</summary>
         protected override IList Capture(SourceHeader source_header, IList signal_header_list)
         {
+            ADCEvalC evalc = (Board as ADCEvalC);
+
+            // The RAM override is off only while capturing. It is turned back on even if the
+            // capture throws.
+            try
+            {
+                if (evalc != null)
+                    evalc.IsRamOverrideEnabled = false;
+
+                return CaptureSamples(source_header, signal_header_list);
+            }
+            finally
+            {
+                if (evalc != null)
+                    evalc.IsRamOverrideEnabled = true;
+            }
+        }
+
+        /// <summary>Captures one source and joins the words of hardware histogram counts.</summary>
+        /// <remarks>Capture calls this method with the RAM override off.</remarks>
+        IList CaptureSamples(SourceHeader source_header, IList signal_header_list)
+        {
             IList captured_list;
 
-            ADCEvalC evalc = (Board as ADCEvalC);
-			// The RAM override is off only while capturing. If base.Capture throws, it stays off.
-			if(evalc != null)
-                evalc.IsRamOverrideEnabled = false;
-
-			if(Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX)
+			if(IsTypeCBoard())
 			{
 				if (OpModeID == OperationModeID.Histogram && IsHardwareHistEnabled)
 				{
@@ -310,9 +339,6 @@
 			{
 				captured_list = base.Capture(source_header, signal_header_list);
 			}
-
-			if (evalc != null)
-				evalc.IsRamOverrideEnabled = true;
 
 			return captured_list;
         }
